The toggle has an off color multiplier in the inspector, but it does nothing. It should tint the listed graphics while the toggle is off, except the target graphic and those shown only while on, and scripts should be able to read and set it as `OffColorMultiplier`.

The on/off look must also follow the value at once. Today toggle graphics inside the tint list wait for the next state transition, and a value set while the toggle is disabled leaves old sprites after re-enabling.

A translucent tint must not fade graphics for good: their own alpha should return.

The starting point is `_offColorMultiplier`. It is a serialized color that defaults to opaque white, yet `StartColorTweenInternal`, which works out the final color of each listed graphic, never reads it. For that color the method uses only the requested tint, the renderer's current alpha, `isOn` and whether the graphic is a check or toggle graphic. Whoever sets the multiplier in the inspector therefore gets nothing for it.

Multiplying it in is easy for red, green and blue, because every tween starts from a fresh tint. Alpha is the hard part. The present code takes `graphic.canvasRenderer.GetAlpha()` and multiplies the tint's alpha by it. That value is whatever the previous tint left behind, so each translucent tint is applied on top of the last one.

Take a plain listed graphic at alpha 1 and a disabled tint with alpha 0.5. Today the first such tint writes 0.5. Going back to a normal tint of alpha 1 computes 1 times 0.5, so the graphic stays at 0.5, and a second disabled tint takes it to 0.25. An off multiplier with alpha 0.5 would do the same on every switch, and one with alpha 0 would hide the graphic permanently. I can't make the multiplier work without fixing this.

Dropping the current alpha altogether is not an option. The comment there states its purpose: a graphic faded out elsewhere must stay hidden. So I need to separate the alpha a graphic has of its own from the alpha this toggle put on it. For each listed graphic that takes the multiplier I keep a small `TintRecord` holding its own alpha, where the last tint started and ended, and when the tween finishes. If the renderer's alpha matches that record, the next tint starts from the stored own alpha. If it doesn't, something else changed it, and the current value becomes the graphic's own.

With that, the same example writes 0.5 when disabled and returns to 1 when normal, however often it repeats. A graphic hidden elsewhere reads 0 while the record ends at 1, so its own alpha becomes 0 and any tint still gives 0. When it is shown again at 1, that no longer matches the recorded 0, and it takes tints normally. For the multiplier itself, a pressed tint of 0.7 grey on an off toggle with a multiplier of 0.5 grey gives 0.7 today and 0.35 afterwards, and with the default white it stays 0.7.

Fades that take time need some care, because a new tint can arrive while the renderer is halfway. During the fade I accept any alpha between its start and its end as the toggle's own work, with a tolerance of 0.001. The tween is probably stepped after the input that triggers the next tint, so I let the fading period run one frame longer than the computed end. An instant tint gets no such period, so an outside change right after it is recognised immediately.

Deactivating the object stops a running tween partway, and that leftover alpha would later look like an outside change. In `OnDisable` I therefore set any graphic that is still fading to its end alpha. Children may already be destroyed when the toggle itself is being destroyed, so that loop skips destroyed keys. `ResetGraphics` also drops records for destroyed graphics, so a toggle whose children come and go doesn't collect dead entries.

The second problem is timing. `SetIsOnChanged` fades only the toggle graphics that are outside the list, because those inside get their alpha from the color tween. But nothing in the listener starts that tween. A toggle graphic in the list keeps its old alpha until some later transition happens to tint it. That matters in practice: `AchievementDetailDialog` sets `isOn = true` from code, with no pointer event to follow. The off multiplier would lag in the same way.

So the listener has to repeat a tint, and the question is which one. Looking the color up again from the stored selection state would ignore tints requested by other routes, and `PlayEffect` is one of them. I store the color in `StartColorTween` as `_lastTint` and repeat exactly that. The value change then affects only what depends on `isOn`, not which state color is showing.

One graphic stays out of that repeat: the check graphic itself. Unity's base toggle already starts its own alpha fade on that graphic when the value changes, and a second color tween would replace it. That would change how the check mark appears today. Its descendants and the extra toggle graphics get no such fade from the base class, so they are included. `targetGraphic` remains skipped in every case, because the base transition tints it, and so the multiplier doesn't touch it either.

There is also a gap around enabling. The listener is removed in `OnDisable`, so a value set while the toggle is disabled never reaches the sprite swap or the toggle graphics outside the list, and `OnEnable` doesn't catch up. I run `SetIsOnChanged(isOn)` right after registering. The call in `Start` stays, because a value can still be set between the two without notifying listeners, but its comment needs a new reason.

The loop's guard is odd as well. When `Graphics` is null, the condition evaluates so that execution carries on into the `foreach`, which would throw. The value change now goes through this loop too, so I make a missing list return just as an empty one does.

For scripts I expose `OffColorMultiplier`. Setting it on an active toggle repeats the last tint straight away. On a disabled toggle it only stores the value, since `OnEnable` tints the list anyway. Existing toggles with the white default keep their colors. Any prefab where someone already set another value will start to show it, which is intended but worth checking in the assets.

Tests should pin down four things: that an off multiplier with alpha 0.5 goes to 0.5 and back to 1 over several switches; that a graphic hidden elsewhere stays at 0 through tints; that a toggle graphic inside the list follows `isOn` without a state transition; and that a value set while disabled shows the right sprite after enabling. One ambiguity remains. If other code sets exactly the alpha the toggle last wrote, or one inside a running fade, it is taken as the toggle's own. I accept that, because the renderer holds only a single value.

@@ -3,9 +3,10 @@
  * through alpha and sprite swaps. UpdateGraphics builds the graphic list from the target type, and
  * the Graphics property builds it on first use. Each state transition runs the base tint on
  * targetGraphic, records the state, then tweens every other listed graphic. Check and toggle
- * graphics among them get the tint's alpha when on and zero when off. The value change listener,
- * added in OnEnable and removed in OnDisable, fades toggle graphics outside the list and swaps the
- * sprite.
+ * graphics among them get the tint's alpha when on and zero when off; the rest take the off color
+ * multiplier while off, on top of the alpha they have of their own. The value change listener,
+ * added in OnEnable and removed in OnDisable, repeats the last tint so the list follows the new
+ * value, fades toggle graphics outside the list and swaps the sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,62 @@
       }
     }
 
+    /// <summary>
+    /// The last tint written to one listed graphic. It keeps the alpha the graphic had of its own,
+    /// so the next tint starts from that and not from an alpha that already holds a tint.
+    /// </summary>
+    private struct TintRecord
+    {
+      private const float AlphaTolerance = 0.001f;
+
+      private readonly float _ownAlpha;
+      private readonly float _fromAlpha;
+      private readonly float _toAlpha;
+      private readonly float _endTime;
+
+      public TintRecord(float ownAlpha, float fromAlpha, float toAlpha, float duration)
+      {
+        this._ownAlpha = ownAlpha;
+        this._fromAlpha = fromAlpha;
+        this._toAlpha = toAlpha;
+        // An instant tint is finished as soon as it is written.
+        this._endTime = duration > 0f ? Time.unscaledTime + duration : float.MinValue;
+      }
+
+      public float OwnAlpha
+      {
+        get { return this._ownAlpha; }
+      }
+
+      public float ToAlpha
+      {
+        get { return this._toAlpha; }
+      }
+
+      /// <summary>
+      /// Stays true one frame past the end time, since the tween may take its last step late.
+      /// </summary>
+      public bool IsFading
+      {
+        get { return Time.unscaledTime - Time.unscaledDeltaTime < this._endTime; }
+      }
+
+      /// <summary>
+      /// True if the given renderer alpha can come from this tint, false if it was set elsewhere.
+      /// </summary>
+      public bool Explains(float alpha)
+      {
+        if (this.IsFading == false)
+        {
+          return Mathf.Abs(alpha - this._toAlpha) <= AlphaTolerance;
+        }
+
+        // Midway through a fade, any alpha between its start and its end belongs to it.
+        return alpha >= Mathf.Min(this._fromAlpha, this._toAlpha) - AlphaTolerance &&
+               alpha <= Mathf.Max(this._fromAlpha, this._toAlpha) + AlphaTolerance;
+      }
+    }
+
     public enum TargetGraphicType
     {
       All,
@@ -66,6 +123,36 @@
     [SerializeField] private List<Graphic> _toggleGraphics;
 
     [SerializeField] private Color _offColorMultiplier = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Tint last asked of the listed graphics, repeated when isOn or the off multiplier changes.
+    /// </summary>
+    private Color _lastTint = Color.white;
+
+    /// <summary>
+    /// Last tint per listed graphic; graphics shown only while on have no entry.
+    /// </summary>
+    private readonly Dictionary<Graphic, TintRecord> _tintRecords =
+        new Dictionary<Graphic, TintRecord>();
+
+    /// <summary>
+    /// OFFの間、対象のGraphicの色に乗算する色
+    /// NOTE: targetGraphicと、ONの間だけ表示するGraphicには適用しない
+    /// </summary>
+    public Color OffColorMultiplier
+    {
+      get { return this._offColorMultiplier; }
+      set
+      {
+        this._offColorMultiplier = value;
+
+        // A disabled toggle picks the new value up in OnEnable.
+        if (this.isActiveAndEnabled)
+        {
+          RetintGraphics();
+        }
+      }
+    }
 
     //カラーブロックのデフォルト値
     public static ColorBlock DefaultColors = new ColorBlock()
@@ -113,6 +200,8 @@
 
       // ON/OFFによる画像変更
       onValueChanged.AddListener(this.SetIsOnChanged);
+      // Catches up with a value set while disabled, when no listener was registered.
+      SetIsOnChanged(isOn);
     }
 
     protected override void Start()
@@ -121,8 +210,8 @@
 
       // UnityのNormalColor参照バグ対応
       PlayEffect(true);
-      // Applies the current isOn once at start, since the listener added in OnEnable only fires on
-      // later changes.
+      // Applies the current isOn again at start, for a value set since OnEnable without notifying
+      // the listener.
       SetIsOnChanged(isOn);
     }
 
@@ -133,6 +222,8 @@
 
       // ON/OFFによる画像変更
       onValueChanged.RemoveListener(this.SetIsOnChanged);
+
+      FinishFades();
     }
 
     private void SetIsOnChanged(bool isOn)
@@ -150,6 +241,9 @@
         }
       }
 
+      // The listed graphics follow the new value now instead of at the next state transition.
+      RetintGraphics();
+
       // Both sprites must be set; with either missing, the image keeps its current sprite.
       if (_swapSprite.On != null && _swapSprite.Off != null)
       {
@@ -170,6 +264,7 @@
     public void ResetGraphics()
     {
       UpdateGraphics();
+      ForgetDestroyedGraphics();
       DoStateTransition(this._state, true);
     }
 
@@ -279,13 +374,28 @@
 
     private void StartColorTween(Color targetColor, bool instant)
     {
+      // Stored without the off multiplier, which is applied per graphic from the current isOn.
+      this._lastTint = targetColor;
+      TweenGraphics(targetColor, instant, false);
+    }
+
+    /// <summary>
+    /// Repeats the last tint, so that the listed graphics match the current isOn and multiplier.
+    /// </summary>
+    private void RetintGraphics()
+    {
+      TweenGraphics(this._lastTint, false, true);
+    }
+
+    private void TweenGraphics(Color targetColor, bool instant, bool skipCheckGraphic)
+    {
       if (this._targetGraphicType == TargetGraphicType.TargetOnly)
       {
         return;
       }
 
-      // An empty list returns early.
-      if ((this.Graphics == null || this.Graphics.Any()) == false)
+      // A missing list and an empty one both return early.
+      if (this.Graphics == null || this.Graphics.Any() == false)
       {
         return;
       }
@@ -293,10 +403,19 @@
       foreach (var graphic in this.Graphics)
       {
         // targetGraphic is skipped because the base transition already tints it.
-        if (graphic != this.targetGraphic)
-        {
-          this.StartColorTweenInternal(graphic, targetColor, instant);
-        }
+        if (graphic == this.targetGraphic)
+        {
+          continue;
+        }
+
+        // On a value change the base toggle runs its own fade on the check graphic, which a color
+        // tween would replace.
+        if (skipCheckGraphic && graphic == this.graphic)
+        {
+          continue;
+        }
+
+        this.StartColorTweenInternal(graphic, targetColor, instant);
       }
     }
 
@@ -311,22 +430,27 @@
       var duration =
           instant || this._state == Selectable.SelectionState.Disabled ? 0f : this.colors.fadeDuration;
 
-      var tintAlpha = targetColor.a;
-      var alpha = graphic.canvasRenderer.GetAlpha();
-      // Keeps the renderer's current alpha for other graphics, so one faded out elsewhere stays
-      // hidden. For example, alpha 0 times any tint gives 0.
-      targetColor.a *= alpha;
-      if (IsToggleGraphic(graphic))
+      if (IsShownOnlyWhenOn(graphic))
       {
         // The check graphic and the toggle graphics are shown only while on, with the tint's own
         // alpha, so one turned off comes back. Without this, the tint would bring the check mark
         // back when off.
-        targetColor.a = this.isOn ? tintAlpha : 0f;
-      }
-      else if (_toggleGraphics != null&&
-               _toggleGraphics.Contains(graphic))
-      {
-        targetColor.a = this.isOn ? tintAlpha : 0f;
+        targetColor.a = this.isOn ? targetColor.a : 0f;
+        this._tintRecords.Remove(graphic);
+      }
+      else
+      {
+        if (this.isOn == false)
+        {
+          targetColor *= this._offColorMultiplier;
+        }
+
+        // Keeps the alpha other graphics have of their own, so one faded out elsewhere stays
+        // hidden. For example, alpha 0 times any tint gives 0.
+        var ownAlpha = GetOwnAlpha(graphic);
+        targetColor.a *= ownAlpha;
+        this._tintRecords[graphic] = new TintRecord(
+            ownAlpha, graphic.canvasRenderer.GetAlpha(), targetColor.a, duration);
       }
 
       graphic.CrossFadeColor(targetColor, duration, true, true);
@@ -345,6 +469,63 @@
 
       // True for the check graphic itself and any of its descendants, inactive ones included.
       return graphic.GetComponentsInChildren<Graphic>(true).Any(x => x == target);
+    }
+
+    /// <summary>
+    /// ONの間だけ表示するGraphicの場合、trueを返す
+    /// </summary>
+    private bool IsShownOnlyWhenOn(Graphic target)
+    {
+      return IsToggleGraphic(target) ||
+             (this._toggleGraphics != null && this._toggleGraphics.Contains(target));
+    }
+
+    /// <summary>
+    /// Alpha of a listed graphic without the tint of this toggle. An alpha that the last tint does
+    /// not explain was set elsewhere, so it counts as the graphic's own.
+    /// </summary>
+    private float GetOwnAlpha(Graphic target)
+    {
+      var alpha = target.canvasRenderer.GetAlpha();
+
+      TintRecord record;
+      if (this._tintRecords.TryGetValue(target, out record) && record.Explains(alpha))
+      {
+        return record.OwnAlpha;
+      }
+
+      return alpha;
+    }
+
+    /// <summary>
+    /// Sets graphics still fading to their end alpha. Deactivation stops a tween midway, and the
+    /// alpha left there would later be taken for one set elsewhere.
+    /// </summary>
+    private void FinishFades()
+    {
+      foreach (var pair in this._tintRecords)
+      {
+        // Children may already be gone when the toggle itself is being destroyed.
+        if (pair.Key == null || pair.Value.IsFading == false)
+        {
+          continue;
+        }
+
+        var target = pair.Key.canvasRenderer;
+        if (pair.Value.Explains(target.GetAlpha()))
+        {
+          target.SetAlpha(pair.Value.ToAlpha);
+        }
+      }
+    }
+
+    private void ForgetDestroyedGraphics()
+    {
+      // Copied to a list first, since removing entries would break the enumeration of the keys.
+      foreach (var destroyed in this._tintRecords.Keys.Where(x => x == null).ToList())
+      {
+        this._tintRecords.Remove(destroyed);
+      }
     }
 
     [ContextMenu("Reset Color")]
